The MySQL proxy can only load queueuser rows for one exact Level. Level is the only numeric filter, so callers naturally want a span such as levels 2 to 4. Today that takes one query per level, with the lists joined by hand.

Please let callers of the MySQL proxy load every user whose Level lies between a lowest and a highest value, both included, in one call. The result should be sorted by Level and then UserID. A span whose lowest value exceeds its highest should give an empty list. The existing single-level lookup must behave exactly as it does now.

LoadqueueusersByLevel takes one int, puts it in a parameter named Level and runs a SELECT whose condition is an equality on the Level column. Its own comment says this is the only numeric filter here. An equality suits text columns such as Job or PhotoHash. A number has an order, though, and the present lines give a caller no way to use it.

The cause is simple: the condition is a fixed literal at the end of the SELECT, and exactly one Int32 parameter is added after it. A caller who wants levels 2 to 4 has to call the method with 2, with 3 and with 4, then join three lists. That means three commands on the same conn. The caller also has to know every level value that may occur in between, because any value left out is silently missing from the joined list.

I want one new public method that takes a lowest and a highest level, both inclusive. Inclusive at both ends is the least surprising choice for whole numbers: asking for 2 and 4 reads as levels 2, 3 and 4. It also makes the single-level case a special case of the span, since equal bounds select the same rows as the equality does. I name the method LoadqueueusersByLevelRange so that it sits beside the existing name and cannot be confused with it.

The obvious way to write it in this file's style is to copy the whole Level method and alter its last SQL literal. I would rather not. The column list and the row mapping would then exist twice for the same filter column, and a later column change would have to hit both copies. Instead I keep the body that already exists for Level, turn it into a private method that takes the condition text and its parameters, and let both public methods call it.

Another route is to have the single-level method call the range method with the same value twice. That is shorter, but it changes the SQL that existing callers send: two comparisons and a sort in place of one equality. The rows would match, yet their order could shift, because the present query states no order at all. Keeping the equality text as its own condition avoids the question. The single-level lookup still sends the same statement with the same parameter name and type.

For the existing path, take the input 3. Under the present lines the statement ends in WHERE `Level`=?Level, and the parameter Level carries 3 as an Int32. Under the new lines the condition arrives as `Level`=@Level, the Replace turns the @ into ?, and the statement again ends in WHERE `Level`=?Level with 3 bound to it. The override keeps its signature and its return type, so existing calls compile and receive what they receive now.

For the new path, take 2 and 4. Today there is no call that accepts that pair. With the new method the statement ends in WHERE `Level`>=?MinLevel AND `Level`<=?MaxLevel followed by the ORDER BY, with 2 and 4 bound. If the table holds users at levels 1, 2, 2, 4 and 5, the list has three entries: the two at level 2 in UserID order, then the one at level 4. Level 3 has no users and simply contributes nothing.

The sort matters here in a way it does not for one level. A span mixes levels, and a caller will probably display or walk the users from low to high. Ordering by Level alone leaves users on the same level in an undefined order, so I add UserID as the second key. UserID is read as a string, so that second key most likely sorts as text, with "10" ahead of "9". That is good enough for a repeatable order, and I do not want to promise a numeric one.

The edge cases fall out of the comparison. With 5 and 2 as bounds no row can satisfy both halves, so the result is an empty list, in line with how the header describes a query that matches nothing. I do not swap reversed bounds or throw, since either would be a rule the caller did not ask for. A span open at one end can be expressed with int.MinValue or int.MaxValue. A row whose Level is null matches neither the equality nor the span.

The condition text is a string argument to the private method, so I keep it strictly internal. Both texts passed to it are literals in this class, and the caller's numbers travel only as Int32 parameters. The Replace now works on the condition string instead of the final literal. That is still enough, because the condition is the only piece of the statement that contains an @.

Some comments become false and have to follow. The header says every method uses a single equality condition, which no longer holds. The remark beside obj.Level says the value always equals input_Level, but inside the shared body there is no such argument and a span returns differing levels. The remark before the return speaks only of an unused level value, so it should cover reversed bounds as well. One limit remains: the new method belongs to MySqlObjectProxy and is not an override, so code that holds the object as ObjectProxy has to use the concrete type. Widening the base type would probably oblige any other proxy to follow, which is a separate decision.

A test should run against a table with users on several levels, including two on the same level and a gap. It should pin that 2 and 4 include both ends and exclude 1 and 5, that the order is Level and then UserID, that equal bounds return the same users as the single-level call, and that reversed bounds return an empty list and not null. A check that LoadqueueusersByLevel still returns only users at the requested level guards the path that existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the queueuser table into lists of queueuser objects. There is one public override
- * per filter column: UserName, Sex, GroupID, Job, PowerID, Level and PhotoHash. Each method builds
+ * per filter column: UserName, Sex, GroupID, Job, PowerID, Level and PhotoHash. Each override uses
  * a SELECT of the same 21 columns with a single equality condition and binds the argument as a
- * typed parameter. It runs the query on the shared conn and trans members, then copies each row
+ * typed parameter. Level, the only numeric filter, can also be queried as an inclusive range,
+ * which returns its rows ordered by Level and then UserID.
+ * Every query runs on the shared conn and trans members, then copies each row
  * into a new object through GetValueByReaderFieldName. The reader is closed in a finally block,
  * and a query that matches nothing returns an empty list, not null.
  */
@@ -619,8 +621,49 @@
 		/// </summary>
         public override List<queueuser> LoadqueueusersByLevel(int input_Level)
 		{
-			// The only filter in this file that is numeric. The WHERE compares Level against an
-			// Int32 parameter rather than a string.
+            // input_Level is boxed into the parameter value. For example, passing 3 matches rows
+            // whose Level column equals 3.
+            var paraLevel = new MySqlParameter("Level", input_Level);
+            // Declared as Int32 to match the int argument, unlike the String type used by the
+            // text filters.
+            paraLevel.MySqlDbType = MySqlDbType.Int32;
+
+            return LoadqueueusersByLevelCondition("`Level`=@Level", paraLevel);
+		}
+		#endregion
+
+        #region LoadqueueusersByLevelRange - 根据参数范围查询的结果集
+
+		/// <summary>
+		/// 根据参数范围查询的结果集（包含上下限，按 Level、UserID 升序排列）
+		/// </summary>
+        public List<queueuser> LoadqueueusersByLevelRange(int input_MinLevel, int input_MaxLevel)
+		{
+            // Both bounds are inclusive. For example, 2 and 4 match levels 2, 3 and 4. A minimum
+            // above the maximum matches no row.
+            var paraMinLevel = new MySqlParameter("MinLevel", input_MinLevel);
+            paraMinLevel.MySqlDbType = MySqlDbType.Int32;
+
+            var paraMaxLevel = new MySqlParameter("MaxLevel", input_MaxLevel);
+            paraMaxLevel.MySqlDbType = MySqlDbType.Int32;
+
+            // A range mixes levels, so the rows are sorted. UserID settles the order of users that
+            // share a level.
+            return LoadqueueusersByLevelCondition(
+                "`Level`>=@MinLevel AND `Level`<=@MaxLevel ORDER BY `Level`, `UserID`",
+                paraMinLevel, paraMaxLevel);
+		}
+		#endregion
+
+        #region LoadqueueusersByLevelCondition - Level 查询的公共部分
+
+		/// <summary>
+		/// Level 查询的公共部分
+		/// </summary>
+        private List<queueuser> LoadqueueusersByLevelCondition(string condition, params MySqlParameter[] parameters)
+		{
+			// condition is the text after WHERE and is always a literal from this class. The
+			// caller's values arrive only through parameters.
 			MySqlCommand sqlCmd = new MySqlCommand(
 "SELECT " +
 "  `UserID`\r\n" +
@@ -644,15 +687,12 @@
 ", `T1`\r\n" +
 ", `T2`\r\n" +
 ", `T3`\r\n" +
-"FROM `queueuser` WHERE `Level`=@Level".Replace("@", "?"), conn, trans);
-
-            // input_Level is boxed into the parameter value. For example, passing 3 matches rows
-            // whose Level column equals 3.
-            var paraLevel = new MySqlParameter("Level", input_Level);
-            // Declared as Int32 to match the int argument, unlike the String type used by every
-            // other method here.
-            paraLevel.MySqlDbType = MySqlDbType.Int32;
-            sqlCmd.Parameters.Add(paraLevel);
+"FROM `queueuser` WHERE " + condition.Replace("@", "?"), conn, trans);
+
+            foreach (var para in parameters)
+            {
+                sqlCmd.Parameters.Add(para);
+            }
 
             var objs = new List<queueuser>();
 
@@ -679,8 +719,8 @@
 
                     obj.PowerID = (string)GetValueByReaderFieldName(myReader, "PowerID", "string");
 
-                    // For every returned row this equals input_Level, because the query matched on
-                    // it. It is still read from the row, so the same unboxing rules apply.
+                    // Read from the row, because a range query returns users of differing levels.
+                    // The same unboxing rules apply.
                     obj.Level = (int)GetValueByReaderFieldName(myReader, "Level", "int");
 
                     obj.PhotoHash = (string)GetValueByReaderFieldName(myReader, "PhotoHash", "string");
@@ -720,7 +760,8 @@
                 myReader.Close();
 			}
 
-            // An unused level value returns an empty list rather than null or an exception.
+            // An unused level value, or a range whose minimum is above its maximum, returns an
+            // empty list rather than null or an exception.
             return objs;
 		}
 		#endregion
